The placement error window lists every bolt pair that could not be placed, but the list can only be read on screen. Its only button is the close button. There is no simple way to take the positions, tap sizes and reasons into a report or spreadsheet to work through the failures after the window is closed.

The window should offer a copy button beside the close button. It should put the whole list on the clipboard, headers included, as text that pastes into a spreadsheet with the same columns. The button should do nothing useful and be disabled when the list is empty.

Today the constructor calls CreateReviewForm with null as the action button. The only control under the grid is therefore the close button, and a comment above that call says as much. The grid is read-only, uses full-row selection and shows three columns: position, tap size and message. A user can select rows and press Ctrl+C, but that copies only the selected rows, with no headers. Nothing on screen suggests it can be done. Once the dialog is closed, the list of failed pairs is gone.

CreateReviewForm already has a slot for this. It takes an optional action button and adds it after the close button in a right-to-left flow panel, so it appears to the left of the close button. The size-mismatch review form probably uses that slot for its own action. The placement error form can fill it without any change to the shared layout helper, and that helper is also called from the size-mismatch form, so I leave it untouched. The grid settings and the keyboard copy behaviour of the other window stay exactly as they are.

I build the button in the constructor using the same AutoSize and Padding(10, 4, 10, 4) as the close button, so the two look alike. I pass it instead of null. After the rows are added, I enable it only when grid.Rows.Count is above zero. Because AllowUserToAddRows is false, that count is exactly the number of items. An empty list would still copy a header line, but that is useless, so a disabled button is clearer. The Click handler closes over the grid that CreateReviewForm returns. That means the copied text is read from the same rows the user sees, not rebuilt from the items, so the two cannot drift apart.

The text building goes into its own internal static method, BuildClipboardText, which takes a DataGridView. It writes the header texts joined by tabs on the first line, then one tab-joined line per row. It uses StringBuilder.AppendLine, so each line ends with Environment.NewLine, which on Windows is the CRLF that spreadsheets expect. Columns are visited in index order and row.Cells in the same order. AllowUserToOrderColumns is left at its default of false, so display order and index order agree and the values stay under their headers.

Cell values come from cell.Value?.ToString(). The position is already a string from FormatPosition. The message is a string. I turn the tap size into text with ToString without assuming its type. A null value becomes an empty cell instead of an exception.

The error message is the one column whose contents I do not control. If it ever holds a tab or a line break, the pasted text would gain an extra column or split a row in two. A small private CleanCell helper replaces CRLF, lone CR, lone LF and tab with a space before joining. It applies to headers too, for symmetry, although the current headers have none of those characters. I replace CRLF first so that a Windows line break becomes one space, not two.

Tabs as the separator also settle a culture question. FormatPosition uses the current culture. Under a culture with a comma decimal separator, a position comes out as "(20,0, 30,0, 12,0)", full of commas that a comma-separated format would have to quote. With tabs the position stays in one cell as written.

Take one item whose final origin is {20, 30, 12}, with a tap size that prints as M6 and the message 干渉あり. Today the user sees the row "(20.0, 30.0, 12.0) | M6 | 干渉あり" and has no copy button at all. With the new lines, pressing コピー puts "位置\tタップ\t内容" on the first line and "(20.0, 30.0, 12.0)\tM6\t干渉あり" on the second, each ending in CRLF. If that message instead read "干渉\nあり", the second line would carry "干渉 あり" and stay a single row. With an empty items list, the grid has no rows and the button is disabled.

Clipboard.SetText needs an STA thread. Program.Main creates this form in a using block, so it probably shows the dialog from the usual WinForms STA entry point, but that is still to be checked rather than assumed. Even on the right thread, the clipboard can be held by another process, and SetText then throws ExternalException after its retries. I catch that one exception type, which needs System.Runtime.InteropServices. I show a warning box titled like the form, saying the copy failed, so the dialog stays open and the user can try again. I do not catch anything broader. SetText's ArgumentException for empty text cannot occur here, because the header line is always present.

Callers see no change in signatures. The constructor still takes a List<PlacementErrorItem>. CreateReviewForm and FormatPosition keep their names and behaviour, so the size-mismatch form's calls compile and behave as before. The test in ProgramMainTests that recognises the form by type is unaffected. The comment that says no action button is passed becomes false, so I rewrite it to describe the copy button, still noting that row values must follow the three headers. The file header comment and the class summary gain a short mention of copying.

A test should build a grid through CreateReviewForm with the three headers, add a row containing a tab and a newline in the message, and pin BuildClipboardText's exact output. That output is the header line, then the cleaned row, both ending in CRLF. A second case should construct the form with an empty list and check that the copy button is disabled. A third should check that with one item the button is enabled and sits in the button bar beside the close button.

@@ -3,28 +3,37 @@
  * helper and position format shared with other review windows. The constructor lets
  * CreateReviewForm build the caption, grid and button bar, takes back the grid, and adds one row
  * per item. Each row holds the formatted final origin, the tap size and the message, in the same
- * order as the column headers.
+ * order as the column headers. A copy button next to the close button puts the whole list,
+ * headers included, on the clipboard as tab-separated text.
  */
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ICADAutoFasten
 {
     /// <summary>
-    /// Lists the pairs that could not be placed: position, tap size and reason.
+    /// Lists the pairs that could not be placed: position, tap size and reason, and lets the whole
+    /// list be copied for use outside the dialog.
     /// </summary>
     public class PlacementErrorReviewForm : Form
     {
         public PlacementErrorReviewForm(List<PlacementErrorItem> items)
         {
-            // No action button is passed, so this form offers only the close button; row values
-            // below must follow these three headers in order.
-            var grid = CreateReviewForm(this, "配置エラーの確認", "次のペアにはボルトを配置できませんでした。", null,
+            // The copy button is passed as the action button, so it sits left of the close button;
+            // it copies every row, not only the selected ones. Row values below must follow these
+            // three headers in order.
+            var copyButton = new Button { Text = "コピー", AutoSize = true, Padding = new Padding(10, 4, 10, 4) };
+            var grid = CreateReviewForm(this, "配置エラーの確認", "次のペアにはボルトを配置できませんでした。", copyButton,
                 "位置", "タップ", "内容");
             foreach (var item in items)
             {
                 grid.Rows.Add(FormatPosition(item.Match.FinalOrigin), item.TapSize, item.ErrorMessage);
             }
+            // With no rows there is nothing worth copying.
+            copyButton.Enabled = grid.Rows.Count > 0;
+            copyButton.Click += (_, __) => CopyRowsToClipboard(grid);
         }
 
         /// <summary>
@@ -96,5 +105,48 @@
         /// </summary>
         internal static string FormatPosition(double[] p)
             => $"({p[0]:F1}, {p[1]:F1}, {p[2]:F1})";
+
+        /// <summary>
+        /// Joins the headers and every row of the grid as tab-separated lines, one line per row,
+        /// so the text pastes into a spreadsheet as the same columns. Tabs and line breaks inside a
+        /// cell become spaces so that a message cannot split its row.
+        /// </summary>
+        internal static string BuildClipboardText(DataGridView grid)
+        {
+            var text = new StringBuilder();
+            var cells = new List<string>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                cells.Add(CleanCell(column.HeaderText));
+            }
+            text.AppendLine(string.Join("\t", cells));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                cells.Clear();
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cells.Add(CleanCell(cell.Value?.ToString()));
+                }
+                text.AppendLine(string.Join("\t", cells));
+            }
+            return text.ToString();
+        }
+
+        private static string CleanCell(string value)
+            => (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+
+        private static void CopyRowsToClipboard(DataGridView grid)
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText(grid));
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard; keep the dialog open so the user can retry.
+                MessageBox.Show("クリップボードにコピーできませんでした。", "配置エラーの確認",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
